A plan task is always turned into a block holding every step its model switches on. A caller that wants only part of it, such as the bit and byte writes without the pop window, has to build everything and then pick steps out of the finished block. Let callers choose which of the bit, byte, macro and pop window steps are built, and let them ask which steps a model switches on. Selecting a step must never add one the model has off. Calls that make no choice must keep producing the same steps in the same order.

BuildPlanTaskItems takes the model and the service context and nothing else. It creates an ActionBlock, gives it a fresh step collection, and then tests four flags in turn: bit, byte, macro, pop window. Each flag that is on adds its step, so the model alone decides what goes into the block. A caller has no say in it.

That is awkward because the four steps are quite different in nature. Two of them set values at an address, one refers to a macro, and one opens a window. Wanting the writes without the window, or the macro on its own, is a reasonable request, and today the only way to get it is to build the whole block and remove entries afterwards. The entries go in as plain ActionStep items, so the caller would have to work out from position or concrete type which one is which.

Position is a poor guide as well. With all flags on, the macro step is third, but with the bit and byte flags off it is first. The knowledge of which flag produced which step exists only at the moment the four conditions run, so that is where the choice belongs.

I want a small flags enum with one value per step, plus None and All, and an overload of BuildPlanTaskItems that accepts it as a third argument. The existing two-argument method stays and passes All. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly or delegate bound to the two-argument form would stop matching until it is rebuilt or adjusted.

Four boolean parameters would also work, but a call such as true, true, false, false says nothing at the call site, and swapping two of them compiles silently. A combined value like Bit | Byte reads as what it means. A filter applied after the fact is the other candidate, but it would still create steps nobody wants and would still read the service container for them.

The selection narrows and never widens. The model's flags are turned into the same enum and combined with the caller's value by a bitwise and, so a step appears only when both sides agree. Letting the caller force a step on would mean using an address or an id that the model does not claim to have set up, which is a different feature and a risky one.

Turning the flags into an enum value deserves its own method, GetPlanTaskStepKinds, because callers benefit from it too. Someone splitting a task into two blocks can see beforehand whether the second would be empty, without inspecting a built collection. Since the builder uses the same method, the answer a caller gets and the steps that are built cannot drift apart.

Take a model with the bit, macro and pop window flags on and the byte flag off. Under the present lines the block holds three steps: bit, macro, pop window. Under the new lines the model's kinds are 1, 4 and 8, which makes 13. The two-argument call combines that with All, which is 15, and 13 remains, so the same three steps come out in the same order. With Bit | Byte, which is 3, only 1 remains, and the block holds just the bit step; the byte selection adds nothing because the model has it off.

The same model also shows why bits without a name should be tolerated. The natural way to say everything except the window is ~PlanTaskStepKinds.PopWindow, which is -9 as an integer and carries many bits that match no step. Combined with 13 it gives 5, so the bit step and then the macro step are built. If I rejected unknown bits with an exception, this ordinary idiom would fail. Ignoring them costs nothing, since the and with the model's kinds drops them anyway, and I state it in the comment on the enum.

The order stays fixed however the selection is written. Macro | Bit and Bit | Macro are the same value, and the conditions still run bit, byte, macro, pop window. The comment above the first condition gives an example of a model with the bit and macro flags producing both steps. That holds only when both are selected, so I have to qualify it.

There is one subtle shift in when things are read. Now each flag is tested just before its step is built; with the new lines all four are read first and the steps follow. For a model that simply holds its settings this makes no difference to the block. It also has a useful side effect: the model is read even when the selection is None, so a null model still fails with a NullReferenceException and a model of the wrong type still fails with an InvalidCastException, and neither quietly yields an empty block.

The service context behaves differently, on purpose. It is read inside the bit, byte and pop window branches, and the macro branch does not use it. A step that is left out therefore never touches the container. With the model above and a null context, the two-argument call throws as soon as it reaches the bit step, while selecting only Macro succeeds. I consider that right, because a step that is not wanted should not demand what it would have needed, and the summary says so.

When nothing remains after the combination, the result follows the rule already documented for a model with every flag off: a block whose Steps collection is empty but not null. Returning null there would force a new check on callers and would give the two overloads different contracts. So None, or a selection that misses everything the model has on, simply gives an empty collection.

Tests should pin down the compatibility first: for each of the sixteen flag combinations, the two-argument call and the call with All give the same kinds of steps in the same order. Then each single selection against a model with everything on should give exactly one step, and against a model with everything off none. I would add the complement case with ~PopWindow, the None case with both a valid and a null model, and Macro alone with a null context. For GetPlanTaskStepKinds, one case per flag plus all on and all off is enough. The steps themselves come from the interop bridge, so it probably has to be checked whether it can run in a test process; if it cannot, the kinds method and the None selection still can be covered, provided startup initialization runs there.

@@ -5,13 +5,36 @@
  * methods below cast their argument and read one property, so a wrong type throws
  * InvalidCastException and a null argument throws NullReferenceException. The ServiceContext's
  * Services container supplies the extra values for the bit, byte, pop window and audio steps, and
- * it is read again on each use.
+ * it is read again on each use. BuildPlanTaskItems also accepts a PlanTaskStepKinds value that
+ * limits which steps are built, and GetPlanTaskStepKinds reports the steps a model switches on.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace PlanTaskMapping
 {
+    /// <summary>
+    /// Names the steps that a plan task can add to an ActionBlock. The values are flags, so they
+    /// can be combined to select several steps at once. Bits that match no named step are ignored,
+    /// which lets ~PopWindow stand for every step except the pop window.
+    /// </summary>
+    [Flags]
+    enum PlanTaskStepKinds
+    {
+        /// <summary>No step at all.</summary>
+        None = 0,
+        /// <summary>The bit step, switched on by the model's IsSetBit.</summary>
+        Bit = 1,
+        /// <summary>The byte step, switched on by the model's IsSetByte.</summary>
+        Byte = 2,
+        /// <summary>The macro step, switched on by the model's IsUseMacro.</summary>
+        Macro = 4,
+        /// <summary>The pop window step, switched on by the model's IsUsePopWindow.</summary>
+        PopWindow = 8,
+        /// <summary>Every step.</summary>
+        All = Bit | Byte | Macro | PopWindow
+    }
+
     static class PlanTaskMapper
     {
         /// <summary>
@@ -21,36 +44,79 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionModels.ActionBlock BuildPlanTaskItems(this object a, object b)
+        {
+            return BuildPlanTaskItems(a, b, PlanTaskStepKinds.All);
+        }
+
+        /// <summary>
+        /// Builds only the steps that the model switches on and that c selects. Selecting a step
+        /// never adds one that the model has switched off. When nothing remains, the block's Steps
+        /// collection is empty but not null. The ServiceContext is read only for the bit, byte and
+        /// pop window steps that are actually built, so a macro step on its own does not need it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ActionModels.ActionBlock BuildPlanTaskItems(this object a, object b, PlanTaskStepKinds c)
         {
             ActionModels.ActionBlock block = new ActionModels.ActionBlock();
             // The casts below require this collection to be an ActionStepList<ActionStep>;
             // otherwise the first Add throws InvalidCastException.
             block.Steps = new RuntimeSupport.StepCollection();
+            // The model's flags are read even when c selects nothing, so a null model or one of
+            // the wrong type throws whatever the selection is.
+            PlanTaskStepKinds kinds = GetPlanTaskStepKinds(a) & c;
             // The steps are added in a fixed order: bit, byte, macro, then pop window. A model
             // with the bit and macro flags set therefore yields the bit step first and the macro
-            // step second.
-            if (GetIsBitSet(a))
+            // step second when both are selected.
+            if ((kinds & PlanTaskStepKinds.Bit) != 0)
             {
                 ((CollectionModels.ActionStepList<EntryModels.ActionStep>)block.Steps).GetItems().Add((EntryModels.ActionStep)CreateBitEntry(GetBitAddress(a), GetBitValue(a), GetQptValue(GetServices(b)), GetPdlValue(GetServices(b)), GetUwyValue(GetServices(b)), GetEqagValue(GetServices(b))));
             }
             // The byte step uses the model's SettingValue as its value and takes the same four
             // Services values as the bit step.
-            if (GetIsByteSet(a))
+            if ((kinds & PlanTaskStepKinds.Byte) != 0)
             {
                 ((CollectionModels.ActionStepList<EntryModels.ActionStep>)block.Steps).GetItems().Add((EntryModels.ActionStep)CreateByteEntry(GetByteAddress(a), GetSettingValue(a), GetQptValue(GetServices(b)), GetPdlValue(GetServices(b)), GetUwyValue(GetServices(b)), GetEqagValue(GetServices(b))));
             }
             // The macro step needs only the model's MacroID and no Services value.
-            if (GetIsUseMacro(a))
+            if ((kinds & PlanTaskStepKinds.Macro) != 0)
             {
                 ((CollectionModels.ActionStepList<EntryModels.ActionStep>)block.Steps).GetItems().Add((EntryModels.ActionStep)ToMacroKey(GetMacroId(a)));
             }
             // The pop window step takes the window id and the container's GyValue, and passes
             // false as its third argument.
+            if ((kinds & PlanTaskStepKinds.PopWindow) != 0)
+            {
+                ((CollectionModels.ActionStepList<EntryModels.ActionStep>)block.Steps).GetItems().Add(DeviceInterop.InteropBridge.CreatePopWindowStep(GetWindowId(a), GetGyValue(GetServices(b)), false));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Reports which steps the model switches on, without building any of them. The result is
+        /// None for a model with every flag off. BuildPlanTaskItems uses the same result, so a step
+        /// reported here is one that it builds when the step is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlanTaskStepKinds GetPlanTaskStepKinds(this object a)
+        {
+            PlanTaskStepKinds kinds = PlanTaskStepKinds.None;
+            if (GetIsBitSet(a))
+            {
+                kinds |= PlanTaskStepKinds.Bit;
+            }
+            if (GetIsByteSet(a))
+            {
+                kinds |= PlanTaskStepKinds.Byte;
+            }
+            if (GetIsUseMacro(a))
+            {
+                kinds |= PlanTaskStepKinds.Macro;
+            }
             if (GetIsUsePopWindow(a))
             {
-                ((CollectionModels.ActionStepList<EntryModels.ActionStep>)block.Steps).GetItems().Add(DeviceInterop.InteropBridge.CreatePopWindowStep(GetWindowId(a), GetGyValue(GetServices(b)), false));
-            }
-            return block;
+                kinds |= PlanTaskStepKinds.PopWindow;
+            }
+            return kinds;
         }
 
         /// <summary>
